Changing only the name of a payment scheme today means saving the whole scheme, so all its item rows are removed and written again. Callers need a `Rename` on the gate that takes the scheme and a new name and leaves the stored items and deletion state untouched.

A scheme has no row of its own: its name is repeated on every item row. The only ways to store a new name for an existing scheme are to go through Modify or Restore, which both hand over to Update, and that removes the old rows before WriteItems puts them back. A name correction therefore also saves whatever items the object in memory happens to hold, although the caller meant to touch nothing but the name.

I want a separate Rename that sets the name in place. Delete already works on all rows of a scheme through its id, and a single statement of that kind suits a value that is the same on every row. Teaching Modify to detect that only the name differs would mean comparing against stored items, and it would change a call the scheme presenter already makes. Rename is a modification, so it demands the Modify permission, and it reports the table afterwards like the other writes. The object gets its new name only after the statement has run, so a failure in the database leaves it as it was.

Take scheme 5 with two stored rows at UPDATENUM 2 and 4, while the object in memory has lost one item. Saving it through Modify removes both rows and writes back one. Rename keeps both rows, gives each the new name and moves the numbers to 3 and 5. The raise is per row, so differing numbers stay different. With a deleted scheme, Rename does not mention DELFLAG, so the scheme stays deleted.

A scheme without items has no rows, so Rename stores nothing for it, though the object still takes the name; that limit comes from the table layout. A test should rename a scheme with two items, read it back and check the name, both items and their order, then repeat this for a deleted one. Whether the server policy treats a name already in use the same way here as in Modify still has to be checked.

@@ -3,8 +3,9 @@
  * repeated on every row and a scheme without items has no rows. Loading groups rows sorted by id
  * and ITEMORDER into schemes, resolving account types and currencies from maps that hold both live
  * and deleted entries. Add, Modify and Restore write the rows through WriteItems inside a
- * transaction, and Update first removes the old rows. Delete flags every row of the scheme. Each
- * write demands its permission first and then reports the table to ModificationManager.
+ * transaction, and Update first removes the old rows. Rename sets a new name on the existing rows,
+ * and Delete flags every row of the scheme. Each write demands its permission first and then
+ * reports the table to ModificationManager.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,6 +90,20 @@
 			Update(scheme);
 		}
 
+		/// <summary>
+		/// Changes only the name of the scheme. The name is repeated on every item row, so one
+		/// statement updates them all; the stored items and DELFLAG are left alone.
+		/// </summary>
+		public void Rename(PaymentScheme scheme, string name)
+		{
+			CurrentSAUser.Instance.Demand(PermissionObject.PaymentScheme, Permission.Modify);
+			SADataBase.Execute("UPDATE PAYMENTSCHEME SET PAYMENTSCHEMENAME = :PAYMENTSCHEMENAME, UPDATENUM = UPDATENUM + 1 WHERE PAYMENTSCHEMEID = :PAYMENTSCHEMEID",
+				SADataBase.P(Table, "PAYMENTSCHEMENAME", name),
+				SADataBase.P(Table, "PAYMENTSCHEMEID", scheme.Id));
+			scheme.Name = name;
+			ModificationManager.TableModified(Table);
+		}
+
 		public void Delete(PaymentScheme scheme)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.PaymentScheme, Permission.Delete);
